When a volcano chunk falls due, the server searches for a landing column with up to 250 random tries, all in the same update. On a map where few columns qualify, several controllers or volcanoes can each spend that full amount at once, so one update becomes very expensive.

The search work done in a server update should have a fixed upper limit, shared fairly between everything that is due. Each chunk keeps its 250 tries, and easy spawns should normally still happen immediately. A hard search may finish a few updates later, delaying that controller's next chunk. Searches must not outlive their eruption.

The server update walks every volcano event and its controllers. Once a controller's spawn timer fires, it calls TrySpawnVolcanoChunkServer directly. That method loops up to 250 times, draws a random column each time, and breaks after the first column it can use. The loop runs to completion inside the call, so the whole search belongs to the update in which the timer fired.

When most columns are usable this costs almost nothing, because the loop breaks after a try or two. The trouble is the other end. If a controller finds no usable column, it makes all 250 tries before giving up, and nothing limits how many controllers do that together. Three such controllers falling due in one update mean 750 columns. Rock-spawning chunks are probably the likeliest case, since they seem to need a block a rock fits on, though how often they fail on a built-up map still has to be checked.

Lowering 250 would be the smallest change, but it trades the cost for lost chunks on exactly the maps where a target is hard to find. I want each chunk to keep its full allowance and only spread the work over time. That means a search has to survive between updates, so it needs a small piece of state: which event and controller it belongs to, the spawn info, and how many tries remain.

A limit per controller would be simpler than a shared one, but the total would still grow with the number of controllers and volcanoes. The promise worth making is about the update as a whole, so I use one budget of 50 tries shared by all open searches. Five updates are then enough for one hopeless search to use its 250 tries when nothing else competes with it.

A shared budget raises the question of fairness. If the oldest search simply took all 50, a controller with no possible target would starve one that could succeed at once. So I hand out at most 10 tries per turn, and a search that has neither succeeded nor run out goes to the back of the queue. The queue keeps its order between updates, so the turn continues where it stopped.

Take one controller for which no column qualifies. Today its due update makes 250 tries and spawns nothing. With the budget it makes 50 tries in each of five updates, then closes, also spawning nothing. The outcome and the total are the same, but the peak is a fifth of what it was.

Now put a second controller behind it whose first column is good. Today that update costs 251 tries. With turns, the first search uses 10, the second uses 1 and spawns, and the remaining 39 go back to the first as three turns of 10 and one of 9. The second chunk still appears in the update where it was due, and the first search has 201 tries left for later. Charging only the tries actually used is what makes this work; charging a full turn for an instant success would waste 9 of them.

A controller could fall due again while its earlier search is still open, if its period is shorter than the search takes. Queuing another entry every time would let the queue grow without end on a hopeless map. I allow one open search per controller instead. While it is open, the spawn timer keeps updating but CheckWithReset is not called, so the timer should stay due and fire once the search closes. I am assuming that only CheckWithReset restarts the period, which its name and the comment beside it suggest. The cost is that the next period starts a little later for such a controller, which is better than silently discarding a due chunk.

Deferring work also means the world can change before it finishes. An event can be destroyed when the AI event that created it ends, and the end offset can pass while a search waits. Today a chunk only spawns inside the window between start and end, and that should hold. So before each turn I look the event up again by its ID and check NTTimerOffsetEnd on the controller; if the event is gone or the window has closed, the search is dropped without using any budget. This also means destroying an event needs no extra bookkeeping, because its leftovers vanish the next time they come up.

Init and DestroyAll are different. They set EVENT_ID back to 0, so a search left over from an earlier world could match a new event that happens to get the same ID. Both therefore have to empty the queue along with the event list. MainManager calls both, so that covers starting and tearing down a world.

I leave open searches out of the save. The most a reload can lose is one unfinished search per controller, and storing them would change the saved data for very little gain. A short remark on Save makes that choice explicit for the next reader.

The message sent to clients needs no change. The spawn call reads NTTimeManager.NTTimeGame at the moment a column is found, so a chunk found three updates late is stamped with the time it really launches, not the time its timer fired. Clients should see an ordinary chunk with nothing to catch up on.

Inside TrySpawnVolcanoChunkServer the selection itself stays as it is: the same 10-block margin, the same random draws, the same fixed seed of 100. What changes is that the caller says how many tries to make, and the method reports whether it spawned and how many it used. Since every turn has at least one try, a turn always reduces the budget, and a dropped search always shortens the queue, so the serving loop ends.

A test should pin down the numbers. With no valid column, one due controller should use 50 tries per update and close after the fifth. With one hopeless and one easy controller, the easy one should spawn in the same update. Further cases should destroy the event, or let its end offset pass, between two updates and check that nothing spawns, and should call Init with a search open and check that a new event with ID 0 does not inherit it.

@@ -2,7 +2,8 @@
  * Keeps a static registry of environment events and the event info loaded from item data, keyed by
  * name. Save and Load carry only volcano events, and new IDs come from a static counter. On the
  * server, each volcano's spawn controllers are run through start, end and spawn timers. When all
- * three allow it, a random map position is picked and a chunk is spawned locally and sent to
+ * three allow it, a search for a random map position is opened. Open searches share a fixed number
+ * of tries per update, and once one finds a position, a chunk is spawned locally and sent to
  * clients. Clients only update eruption audio and spawn chunks when those messages arrive. Chunk
  * hits add effects on every peer, while damage, explosions and rock placement happen on the server
  * only.
@@ -28,6 +29,38 @@
     public static List<EVEvent> EVEvents = new List<EVEvent>();
 
     /// <summary>
+    /// Random columns tried for one chunk before its spawn is given up.
+    /// </summary>
+    const int VOLCANO_CHUNK_TRIES_MAX = 250;
+
+    /// <summary>
+    /// Random columns tried in one server update, shared by all open searches of all volcanoes.
+    /// </summary>
+    const int VOLCANO_CHUNK_TRIES_PER_UPDATE = 50;
+
+    /// <summary>
+    /// Random columns one search may try before the next open search gets its turn.
+    /// </summary>
+    const int VOLCANO_CHUNK_TRIES_PER_TURN = 10;
+
+    /// <summary>
+    /// A chunk that is due but has no target yet. It can stay open over several server updates.
+    /// </summary>
+    class VolcanoChunkTargetSearch
+    {
+        public int EVEventID;
+        public int EVControllerID;
+        public EVEventVolcanoInfo.VolcanoChunkSpawnInfo Info;
+        public int TriesLeft = VOLCANO_CHUNK_TRIES_MAX;
+    }
+
+    /// <summary>
+    /// Open searches in the order of their next turn. Only the server fills it, with at most one
+    /// entry per controller.
+    /// </summary>
+    static readonly Queue<VolcanoChunkTargetSearch> volcanoChunkTargetSearches = new Queue<VolcanoChunkTargetSearch>();
+
+    /// <summary>
     /// Info tables filled by LoadFromItemLoader. Init and DestroyAll do not clear them.
     /// </summary>
     public static Dictionary<string, EVEventWildFireInfo> EVEventWildFireInfos = new Dictionary<string, EVEventWildFireInfo>();
@@ -60,16 +93,19 @@
 
 
     /// <summary>
-    /// Init and DestroyAll have the same body: empty the event list and restart IDs at 0.
+    /// Init and DestroyAll have the same body: drop the open target searches, empty the event list
+    /// and restart IDs at 0. A search left open could otherwise match a new event with the same ID.
     /// </summary>
     public static void Init()
     {
+        volcanoChunkTargetSearches.Clear();
         EVEvents.Clear();
         EVENT_ID = 0;
     }
 
     public static void DestroyAll()
     {
+        volcanoChunkTargetSearches.Clear();
         EVEvents.Clear();
         EVENT_ID = 0;
     }
@@ -91,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Open target searches are not saved, so a reload loses at most one unfinished search per
+    /// controller.
+    /// </summary>
     public static SaveEnvironmentEventManager Save()
     {
         SaveEnvironmentEventManager save = new SaveEnvironmentEventManager()
@@ -126,6 +166,8 @@
 
     /// <summary>
     /// Runs on the server. Volcano controllers are matched to the info entries at the same index.
+    /// Controllers that are due only open a target search here; all open searches are then advanced
+    /// together at the end, within the tries allowed per update.
     /// </summary>
     public static void UpdateEnvironmentEventManagerServer()
     {
@@ -158,17 +200,90 @@
                         continue;
                     }
 
+                    controller.NTTimerSpawn.Update();
+
+                    // A controller searches for one target at a time. The timer is not reset while
+                    // its search is open, so the next chunk waits until that search has closed.
+                    if (HasOpenVolcanoChunkTargetSearch(evEvent.ID, i))
+                    {
+                        continue;
+                    }
+
                     // CheckWithReset fires at most once per period and restarts the timer.
-                    controller.NTTimerSpawn.Update();
                     if (!controller.NTTimerSpawn.CheckWithReset())
                     {
                         continue;
                     }
 
-                    TrySpawnVolcanoChunkServer(evEvent.ID, i, info);
+                    volcanoChunkTargetSearches.Enqueue(new VolcanoChunkTargetSearch()
+                    {
+                        EVEventID = evEvent.ID,
+                        EVControllerID = i,
+                        Info = info,
+                    });
                 }
             }
         }
+
+        AdvanceVolcanoChunkTargetSearchesServer();
+    }
+
+    static bool HasOpenVolcanoChunkTargetSearch(int evEventID, int evControllerID)
+    {
+        foreach (VolcanoChunkTargetSearch item in volcanoChunkTargetSearches)
+        {
+            if (item.EVEventID == evEventID && item.EVControllerID == evControllerID) { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the open searches their turns until the tries of this update are used up or no search
+    /// is left. An unfinished search goes to the back of the queue, so one without any possible
+    /// target does not hold up the others.
+    /// </summary>
+    static void AdvanceVolcanoChunkTargetSearchesServer()
+    {
+        int triesBudget = VOLCANO_CHUNK_TRIES_PER_UPDATE;
+
+        while (triesBudget > 0 && volcanoChunkTargetSearches.Count > 0)
+        {
+            VolcanoChunkTargetSearch search = volcanoChunkTargetSearches.Dequeue();
+
+            // A search that is no longer wanted is dropped without using any tries.
+            if (!IsVolcanoChunkTargetSearchWanted(search))
+            {
+                continue;
+            }
+
+            int tries = Mathf.Min(VOLCANO_CHUNK_TRIES_PER_TURN, Mathf.Min(triesBudget, search.TriesLeft));
+            bool spawned = TrySpawnVolcanoChunkServer(search, tries, out int triesUsed);
+
+            // Only the tries really made are charged, so a quick success leaves more for the rest.
+            triesBudget -= triesUsed;
+            search.TriesLeft -= triesUsed;
+
+            if (!spawned && search.TriesLeft > 0)
+            {
+                volcanoChunkTargetSearches.Enqueue(search);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False once the event has been destroyed or the end offset of the controller is reached, so
+    /// that a late search never spawns a chunk outside the start–end window.
+    /// </summary>
+    static bool IsVolcanoChunkTargetSearchWanted(VolcanoChunkTargetSearch search)
+    {
+        EVEventVolcano evEvent = GetEVEventByID(search.EVEventID) as EVEventVolcano;
+        if (evEvent == null)
+        {
+            return false;
+        }
+
+        return !evEvent.VolcanoChunkSpawnControllers[search.EVControllerID].NTTimerOffsetEnd.Check();
     }
 
     /// <summary>
@@ -187,11 +302,14 @@
     }
 
     /// <summary>
-    /// Tries up to 250 random columns and spawns at most one chunk. If every try fails, nothing
-    /// spawns.
-    /// </summary>
-    static void TrySpawnVolcanoChunkServer(int evEventID, int evControllerID, EVEventVolcanoInfo.VolcanoChunkSpawnInfo e)
-    {
+    /// Tries up to the given number of random columns and spawns at most one chunk. Returns true
+    /// when a chunk was spawned; triesUsed is the number of columns drawn in either case.
+    /// </summary>
+    static bool TrySpawnVolcanoChunkServer(VolcanoChunkTargetSearch search, int tries, out int triesUsed)
+    {
+        EVEventVolcanoInfo.VolcanoChunkSpawnInfo e = search.Info;
+        triesUsed = 0;
+
         // Keeps a 10-block margin from the map edges. For example, a width of 128 gives x between
         // 10 and 118.
         int xMin = 10;
@@ -199,8 +317,11 @@
         int zMin = 10;
         int zMax = MainManager.TerrainManager.TerrainBlocksSize.z - 10;
 
-        for (int i = 0; i < 250; i++)
-        {
+        for (int i = 0; i < tries; i++)
+        {
+            // Counted first, because a rejected column continues with the next one.
+            triesUsed++;
+
             int x = TRandom.Range(xMin, xMax);
             int z = TRandom.Range(zMin, zMax);
             
@@ -243,10 +364,12 @@
 
 
             // The seed is fixed at 100 for every chunk.
-            NTSpawnVolcanoChunkServer(e.KeyVolcanoChunk, evEventID, evControllerID, position, MainManager.EnvironmentEventManager.TransformVolcanoDirection.forward, speed,  100, NTTimeManager.NTTimeGame, e.Type);
+            NTSpawnVolcanoChunkServer(e.KeyVolcanoChunk, search.EVEventID, search.EVControllerID, position, MainManager.EnvironmentEventManager.TransformVolcanoDirection.forward, speed,  100, NTTimeManager.NTTimeGame, e.Type);
             // Stops after the first successful spawn.
-            break;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
